Satan's fades misbehave when they are reversed or repeated. Calling Appear while he is fading out snaps him to fully transparent before fading back in. A Disappear issued part way through a fade always takes the full two seconds, however little is left to fade. And calling Disappear while he is already transparent makes IsAppearing report true for two seconds. We want reversed fades to continue from the current color at a steady speed, and IsAppearing to be true only for a real fade-in. Satan should also report when he is fading out. A fresh appear from transparent and a fade-out from full white should behave as they do now.

Satan has two public fades. Appear always starts a linear color tween from Color.Transparent to Color.White over 2000 ms. Disappear starts from the current Color and goes to Color.Transparent, also over 2000 ms. IsAppearing does not record which fade was started. It infers it: a running tween whose StartValue is Color.Transparent counts as an appear. The comment in Disappear says as much, that the two fades are told apart by their start value.

That inference breaks in a case the code allows. If Disappear is called while Satan is already transparent, for instance after an earlier fade-out has finished, then Color is Color.Transparent. The new tween's StartValue is therefore Color.Transparent, and IsAppearing returns true for the whole two seconds of a tween that goes from transparent to transparent. Any code that checks IsAppearing gets the wrong answer in that window. The fix is to stop deriving direction from a color and to remember it when a fade starts.

The fixed duration is the second weakness. Disappear already continues from the current color so that there is no visual jump. But it still spends 2000 ms on whatever distance is left. Say Disappear comes halfway through an appear, with Color at alpha 128. Today the fade runs for 2000 ms from (128,128,128,128) to transparent, at about half the speed of a normal fade. Appear has the opposite problem. Say it is called while a disappear has reached alpha 64. Today it jumps to transparent and then ramps up over 2000 ms, which shows as a flicker. The header comment promises "two-second color tweens", and that is only right for full-range fades.

My plan has three parts. First, a private fadeDirection field of a small private enum, set by Appear and Disappear. Second, IsAppearing and IsDisappearing based on that field plus the existing IsTweening and Tweens.ColorTween.IsRunning checks. Third, a helper that scales a FadeDuration constant of 2000 by how much alpha the fade actually has to cover. A full swing of 255 gives exactly 2000 ms. Shorter swings get a proportional share, so the fade speed stays constant. The helper clamps to at least 1 ms, so a fade with nothing left to cover never asks the tween for a zero-length run. I don't know how ColorTween.StartNew would treat zero, so I'd rather not find out.

I considered keeping the start-value test and adding an end-value test for the disappear case. But this file only ever reads StartValue and IsRunning from a ColorTween, and I don't want to rely on members I haven't seen used. An explicit direction is also clearer than guessing from colors. Remembering the tween instance and comparing it with Tweens.ColorTween would also guard against other code replacing the tween. But I can't tell whether ColorTween is a class or a struct, and an equality check could fail to compile or always be false. The direction field is the safe choice. One caveat remains. If something else, probably in the base class, replaces Tweens.ColorTween with a tween of its own, fadeDirection goes stale. IsAppearing or IsDisappearing would then report the new tween as a fade while it runs. Today's start-value test could mislabel such a tween too, so this is no worse.

Appear keeps its current start in every case except one: when a disappear is running, it starts from the current Color. I don't widen that to "always start from the current color". If Satan's Color is already white when the session first calls Appear, that would produce a 1 ms tween and no visible fade-in. Callers probably rely on Appear fading up from nothing. A fresh Appear therefore still goes from transparent to white. The alpha distance is 255, which gives exactly 2000 ms, so nothing changes there. Appear during an appear also still restarts from transparent, as it does now.

Disappear still starts from the current Color, and only its duration changes. From fully white, the alpha is 255 and the duration is 2000 ms, as before. Mid-appear at alpha 128, it becomes 2000 * 128 / 255 in integer arithmetic, which is 1003 ms. From already transparent, the distance is 0 and the clamp gives 1 ms. During that millisecond, IsDisappearing is true and IsAppearing is false, instead of IsAppearing being true for two seconds. Appear mid-disappear at alpha 64 goes from that color to white over 2000 * 191 / 255, which is 1498 ms.

Using alpha as the distance is fair because XNA's Color.Transparent is all zeros and Color.White is all 255s. A linear tween between them moves every channel together, so alpha alone measures progress. If Satan were tinted by something else, the alpha measure would only be approximate, and that is acceptable for timing a fade.

Two comments have to change. The header must stop saying every fade takes two seconds and should describe the reversal behaviour instead. The note in Disappear must stop saying the fades are told apart by start value. The uses from the session, Satan.Appear() and Satan.Disappear(), keep their signatures. IsAppearing keeps its name and type, and IsDisappearing is new. SatanAttackController only calls IsLightningBoltTarget, and that method is untouched.

A test should pin down several things. First, a fresh Appear from transparent still reports IsAppearing and takes 2000 ms. Second, Disappear from white takes 2000 ms and reports IsDisappearing rather than IsAppearing. Third, Disappear while already transparent never reports IsAppearing. Fourth, Disappear at alpha 128 gets a 1003 ms tween. Fifth, Appear during a disappear starts at the current color, not transparent, with a duration of 1498 ms when alpha is 64.

@@ -1,7 +1,8 @@
 /*
  * Character that swaps in its own attack controller when combat begins, or on content load if
  * combat is already under way. It targets the nearest valid thing in its location and fades in or
- * out with two-second color tweens.
+ * out with color tweens: a full fade takes two seconds, and a fade reversed part way through
+ * continues from the current color and takes only the time the remaining distance needs.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,7 +15,10 @@
     [TinyEntity]
     public sealed class Satan : Character
     {
+        private const int FadeDuration = 2000;
+
         private readonly SatanAttackController combatController;
+        private FadeDirection fadeDirection;
 
         public Satan(string name) : base(name)
         {
@@ -65,20 +69,31 @@
 
         public void Appear()
         {
-            Tweens.ColorTween = ColorTween.StartNew(TweenStyle.Linear, Color.Transparent, Color.White, 2000);
+            // Reversing a disappear picks up from the current color so there is no jump to
+            // transparent; otherwise the fade starts from transparent as it always has.
+            Color start = IsDisappearing ? Color : Color.Transparent;
+            fadeDirection = FadeDirection.In;
+            Tweens.ColorTween = ColorTween.StartNew(TweenStyle.Linear, start, Color.White, GetFadeDuration(Color.White.A - start.A));
         }
 
         /// <summary>
         /// Gets a value indicating whether the satan is appearing.
         /// </summary>
-        public bool IsAppearing => IsTweening && Tweens.ColorTween.IsRunning && Tweens.ColorTween.StartValue == Color.Transparent;
+        public bool IsAppearing => fadeDirection == FadeDirection.In && IsTweening && Tweens.ColorTween.IsRunning;
+
+        /// <summary>
+        /// Gets a value indicating whether the satan is disappearing.
+        /// </summary>
+        public bool IsDisappearing => fadeDirection == FadeDirection.Out && IsTweening && Tweens.ColorTween.IsRunning;
 
         public void Disappear()
         {
             // Starts from the current color rather than white, so disappearing mid-appear
-            // continues without a jump. IsAppearing tells the two fades apart by their start
-            // value.
-            Tweens.ColorTween = ColorTween.StartNew(TweenStyle.Linear, Color, Color.Transparent, 2000);
+            // continues without a jump, and only takes as long as the remaining alpha needs.
+            // The fade direction is recorded rather than inferred from the start value.
+            Color start = Color;
+            fadeDirection = FadeDirection.Out;
+            Tweens.ColorTween = ColorTween.StartNew(TweenStyle.Linear, start, Color.Transparent, GetFadeDuration(start.A));
         }
 
         public static bool IsLightningBoltTarget(DamageableThing thing)
@@ -87,5 +102,20 @@
 
             return !thing.IsDead && thing.IsHostile && !thing.HellImmunity && thing.IsFullyVisibleInViewport;
         }
+
+        private static int GetFadeDuration(int alphaDistance)
+        {
+            // A full 0..255 alpha swing takes FadeDuration; shorter swings take proportionally
+            // less, so a fade moves at the same speed however far it has to go. At least one
+            // millisecond keeps the tween from being zero-length.
+            return Math.Max(1, FadeDuration * alphaDistance / byte.MaxValue);
+        }
+
+        private enum FadeDirection
+        {
+            None,
+            In,
+            Out
+        }
     }
 }
